The boolean setting row decides between a layout with a help icon and a plain one, and each branch adds its own switch, with an early return keeping them apart. Anyone adjusting the row has to keep two switch placements in step, and the fixed help icon markup sits deep inside the layout code. Please simplify this so the switch is placed once for both layouts and the row structure is easier to follow. What is displayed must stay the same, but the switch should now remain the same control when a tooltip appears or disappears at runtime.

The outer row has two shapes. With a non-empty Tooltip, the code builds a label group, calls AddSwitch at sequence 31 and returns from the render fragment. Without one, it falls through to AddLabel at 38 and AddSwitch at 43. The only real difference between the two is how the label is presented, yet the switch is written into both paths and the return exists purely to stop the second set of calls from running.

That shape is awkward to maintain. Anything added to the end of the row for every setting has to be added before the return as well as at the bottom, and forgetting one gives a row that differs depending on whether it has help text. The comment beside the return has to explain that it prevents a second label and switch, which suggests the control flow is doing a job that a plain if and else would express by itself.

There is also a runtime consequence. Blazor matches siblings between renders by sequence number, and AddSwitch opens its region at the number it is given. If Tooltip goes from empty to "Shows the news feed" while the row is on screen, the present lines move the switch from 43 to 31. The renderer sees a different code location, so it discards the existing MudSwitch and creates another, which would lose keyboard focus if the user were on it. With a single call at 43, the label part is still replaced but the switch region matches and the component is retained. This is the one difference a caller could notice, and I think it is the better behaviour.

So I put the plain label in an else branch and call AddSwitch once after both branches. I keep 38 and 43 rather than renumbering, since the numbers only have to increase in source order and gaps are harmless. For an empty Tooltip the output is what it is today: label at 38, switch at 43. For "Shows the news feed" the label group comes first and the switch follows, now at 43 instead of 31, with the same order on screen.

The other thing that hides the row structure is the help icon button, nested inside the tooltip's ChildContent. It depends on no parameter: its icon, small size and info colour are all fixed. That makes it a clean candidate for a small static method with the RenderFragment signature, passed directly as the attribute value. Its own numbers can start at zero because the fragment is rendered as separate content by MudTooltip, not interleaved with the numbering of the label group.

I considered moving the whole tooltip out, or the text body along with the icon. The text body reads Tooltip, and its comment ties the word breaking to the 200px maximum width set a few lines above it, so the two are easier to understand side by side. Moving everything would also shift a lot of code for little gain. I also considered always using the label group and making only the tooltip conditional, but that would wrap plain labels in an extra stack and alter the markup, which I do not want here.

The header comment needs attention too. It says AddLabel and AddSwitch both serve two layouts and are emitted from more than one place, which stops being true for the switch. The regions are still worth having, because they keep each helper's inner numbers apart from the caller's, so the comment should give that as the reason. Callers set parameters such as Id, Label and Checked by name, and none of those names or types is touched.

A component test should render the row with an empty tooltip and with a non-empty one, and check that each has exactly one switch after the label and that the help button appears only in the second. The more valuable case re-renders the same row while Tooltip changes in both directions and asserts that the MudSwitch instance is the same object before and after. That case fails with the present numbering and guards against anyone splitting the switch across the branches again.

@@ -1,10 +1,10 @@
 /*
  * Lays out one labelled on/off switch as a row, with the label at the start and the switch at the
  * end. When Tooltip is non-empty, the label is grouped with a small help icon button whose tooltip
- * shows the text to the right. Otherwise the label and switch sit directly in the row. AddLabel
- * and AddSwitch serve both layouts and wrap their output in regions, so each can be emitted from
- * more than one place. A change on the switch runs through the Checked setter, which reports the
- * new value to the parent through CheckedChanged.
+ * shows the text to the right. Otherwise the label sits directly in the row. The switch is added
+ * once, after either form of the label. AddLabel and AddSwitch wrap their output in regions, so
+ * their inner sequence numbers stay apart from the caller's. A change on the switch runs through
+ * the Checked setter, which reports the new value to the parent through CheckedChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -99,14 +99,7 @@
                         labelBuilder.AddAttribute(17, nameof(MudTooltip.Style), "max-width: 200px");
                         // Lets the tooltip open on a click of the icon as well.
                         labelBuilder.AddAttribute(18, nameof(MudTooltip.ShowOnClick), true);
-                        labelBuilder.AddAttribute(19, nameof(MudTooltip.ChildContent), (RenderFragment)(iconBuilder =>
-                        {
-                            iconBuilder.OpenComponent<MudIconButton>(20);
-                            iconBuilder.AddAttribute(21, nameof(MudIconButton.Icon), HelpIcon);
-                            iconBuilder.AddAttribute(22, nameof(MudIconButton.Size), Size.Small);
-                            iconBuilder.AddAttribute(23, nameof(MudIconButton.Color), Color.Info);
-                            iconBuilder.CloseComponent();
-                        }));
+                        labelBuilder.AddAttribute(19, nameof(MudTooltip.ChildContent), (RenderFragment)AddHelpIcon);
                         // The tooltip body allows long words to break, so the text stays inside
                         // the 200px maximum width set above.
                         labelBuilder.AddAttribute(24, nameof(MudTooltip.TooltipContent), (RenderFragment)(contentBuilder =>
@@ -120,15 +113,15 @@
                         labelBuilder.CloseComponent();
                     }));
                     stackBuilder.CloseComponent();
-
-                    AddSwitch(stackBuilder, 31);
-                    // Returning here stops the plain-layout calls below from adding a second label
-                    // and switch.
-                    return;
+                }
+                else
+                {
+                    // Plain layout: the label becomes a direct child of the outer row.
+                    AddLabel(stackBuilder, 38);
                 }
 
-                // Plain layout: the label and switch become direct children of the outer row.
-                AddLabel(stackBuilder, 38);
+                // Both layouts share this one call, so the switch keeps its sequence number and is
+                // not recreated when a tooltip appears or disappears.
                 AddSwitch(stackBuilder, 43);
             }));
             builder.CloseComponent();
@@ -147,6 +140,19 @@
             builder.AddAttribute(2, nameof(MudText.ChildContent), (RenderFragment)(textBuilder => textBuilder.AddContent(3, Label)));
             builder.CloseComponent();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits the small help icon button that the tooltip is attached to. It is passed as a
+        /// fragment of its own, so its sequence numbers start at 0.
+        /// </summary>
+        private static void AddHelpIcon(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudIconButton>(0);
+            builder.AddAttribute(1, nameof(MudIconButton.Icon), HelpIcon);
+            builder.AddAttribute(2, nameof(MudIconButton.Size), Size.Small);
+            builder.AddAttribute(3, nameof(MudIconButton.Color), Color.Info);
+            builder.CloseComponent();
         }
 
         /// <summary>
